A cell on the mix-line board gives almost no visual feedback. A refused click only plays a sound. A new selection relies on the animator alone. The id 10 countdown changes its number silently, with no warning as it nears zero. Refused clicks should visibly shake the cell, and a selection should get a short pulse. The countdown should pulse when its value changes and turn red once three or fewer turns remain. Any such effect must be undone when a cell is cleared or switched off. The countdown logic shared by getId and actOb should live in one place.

Today a click on a cell has only one reaction beyond the animator's "kieu" states: a sound. In setClickBt, a click that cannot select anything (nothing selected, id above 0 but not a live selectable piece) plays AudioCtr.instance.noMoveLine and nothing else. The cancel branch of the second click does the same before it clears GameMixLine.instance.ob1. With the sound off, the only sign of a refused click is that nothing happens. The file imports DG.Tweening but makes no tween call anywhere, so the cell can use DOTween's transform shortcuts without any new dependency.

The countdown for id 10 is the other weak spot, and the code for it is written twice. In getId, for an id below 11, the child under the image is hidden for ids below 10. For id 10 it is shown with "" + tiMe, or, when tiMe is not above 0, the cell becomes GameMixLine.instance.obBom and the text is hidden again. actOb repeats the show/hide half of this by hand, but always writes "" + tiMe and never touches obBom. Per turn, the board calls getId(10, false) on cells, which redraws the text. The number just changes with no pulse, and a bomb with one turn left looks exactly like one with nine.

I want three effects. First, a refused click shakes the clicked cell. Second, a successful selection or selection switch gives the cell a short scale punch. Third, the countdown text punches whenever the shown number differs from the one shown before, and turns red when tiMe is at or below 3. The tuning values go into private constants (ShakeTime, ShakeStrength, PunchTime, PunchSize, WarnTime, WarnColor). I do not use public fields, so no new serialized fields appear on the cell prefab and nothing stored in scenes changes.

For the shake and punch I tween the cell's own transform, not child 0. Child 0 carries the Animator that plays the "kieu" states, and a tween on the same transform would fight whatever the animator controls. The countdown punch goes on the countdown text's own transform, one level further down, for the same reason. Every new tween on a transform first calls DOKill(true). Completing a running shake or punch lands it at its end state, and for DOTween's shake and punch that end state is where the transform started. So fast repeated clicks cannot leave a cell drifting away from its resting place or growing.

I also weighed driving the effects through new animator states, since the animator already owns the look of a cell. But that means new states in every controller that uses these cells, and the shake has nothing to do with the piece's appearance. A code-side tween keeps the feature inside this class.

The countdown logic moves into a private showCountdown(bool canExplode) and a hideCountdown(). The flag keeps the one real difference between the two callers. getId passes true, so a tiMe of 0 or less still hides the text and sets GameMixLine.instance.obBom, as now. actOb passes false, so it still always shows "" + tiMe, even "0", and still never sets obBom. I keep that asymmetry on purpose. Making actOb register a bomb would change game rules that probably live in the board code, and this task is about feedback, not rules.

To tell a real change from a first draw, the cell keeps shownTime, the last value it displayed, or -1 when nothing is displayed. The punch fires only when shownTime is 0 or more and differs from tiMe. hideCountdown and the obBom branch reset it to -1. So a cell that gets id 10 for the first time, or a piece that arrives on a cell after a move, shows its number without a pulse. Only later redraws with a new value pulse. The colour is set on every show: WarnColor when tiMe is 3 or less, otherwise the text's own colour, which Awake saves so the warning can be undone.

Cleanup matters because cells are reused. In the clearing path of getId (an id of 0 or less, or a negative id that plays "kieu" 5), Exist, id, idA and tiMe are reset. resetFeedback now joins them: it completes tweens on the cell and its countdown text, restores the saved colour, and sets shownTime to -1. A new OnDisable calls the same method. Otherwise a board switched off in the middle of a shake would come back with a displaced or scaled cell and, since the tween would be left running, possibly a tween still targeting it.

Awake already reads child 0 for the Animator. It now also caches the Text on that child's first child and saves its colour. I guard the colour read with a null check, because Awake goes on to register the button listener. A cell without that Text would otherwise throw before the listener is added, and clicks on it would stop working, which is much worse than losing a colour. showCountdown still reads the Text through GetComponent, the same way the old lines did, so a cell without a Text fails exactly where it did before.

Take a cell with tiMe 5 that gets getId(10, false). Today the text reads "5" in its normal colour. With the change, it reads "5" in its normal colour with no punch, because shownTime was -1. After the board lowers tiMe to 3 and calls getId(10, false) again, today the text simply reads "3". With the change, it reads "3" in red and punches, and shownTime becomes 3. At tiMe 0 both versions hide the text and set obBom. For actOb on an id 10 cell whose tiMe is 0, both versions show "0" and leave obBom alone. The only difference is that the new text is red.

Clicks keep their behaviour. The same branches run and the same sounds play. GameLoad.onPlay and ob1 are set as before, and the move branch still hands off to GameMixLine.checkSqr with no new effect. The first-click shake sits inside the existing id above 0 check, so clicking an empty cell with nothing selected stays silent and still. The cancel-branch shake is on the clicked cell. The previously selected cell only gets its "kieu" 1 reset, as now. shakeNoMove is public so that board code could also use it, for example when a move has no path, but nothing outside this class has to call it.

The existing callers are unaffected. getId(10, false) from the board still refreshes the text and may set obBom. getId(11, true) from the monster code still goes through cfMontster with mode 1 or 2 and never reaches the countdown code, because that code only runs for ids below 11. The header comment gains a sentence on the feedback. The other comments stay true as written, since the countdown still hides and sets obBom at tiMe 0 in getId.

A test should pin down several things. A refused click leaves the cell at its original localPosition and scale once the shake finishes, or once a second click completes it early. The first draw of an id 10 cell does not punch, while a later draw with a different tiMe does. The text turns red at 3 and goes back to its saved colour when the cell is cleared. getId still sets obBom at tiMe 0, while actOb does not. Disabling the board in the middle of a shake must leave every cell back in place.

@@ -4,7 +4,8 @@
  * second click either passes the target to GameMixLine.checkSqr, switches the selection, or
  * cancels it. getId draws a given id, either live (Exist) or not yet live, and actOb later makes a
  * not-yet-live piece live. Id 11 is drawn through GameMixLine.instance.obMter's monsterCtr in
- * modes 1, 2 and 3 instead of the cell image.
+ * modes 1, 2 and 3 instead of the cell image. Refused clicks shake the cell and selections punch
+ * it. The id 10 countdown punches when its shown value changes and turns red once tiMe is low.
  */
 using UnityEngine;
 
@@ -36,9 +37,29 @@
 
     public Animator anim;
 
+    // Feedback tuning: refused clicks shake the cell, selections punch it, and the countdown text
+    // punches on a new value and turns WarnColor once tiMe is at or below WarnTime.
+    private const float ShakeTime = 0.3f;
+    private const float ShakeStrength = 8f;
+    private const float PunchTime = 0.25f;
+    private const float PunchSize = 0.15f;
+    private const int WarnTime = 3;
+    private static readonly Color WarnColor = Color.red;
+
+    private Text countdownText;
+    private Color countdownColor = Color.white;
+    // The tiMe value last drawn on the countdown, or -1 while no countdown is shown.
+    private int shownTime = -1;
+
 	void Awake () 
     {
         anim = transform.GetChild(0).GetComponent<Animator>();
+        // The countdown text's own colour is kept so that the warning colour can be undone.
+        countdownText = transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        if (countdownText != null)
+        {
+            countdownColor = countdownText.color;
+        }
         // Clicks are ignored while GameLoad.onPlay is false, which setClickBt uses to block input
         // during a move.
         GetComponent<Button>().onClick.AddListener(delegate { if (GameLoad.onPlay) setClickBt();});
@@ -48,6 +69,12 @@
     {
     }
 
+    void OnDisable()
+    {
+        // A cell switched off in the middle of an effect must not stay shaken, punched or tinted.
+        resetFeedback();
+    }
+
 	
 
     private void setClickBt()
@@ -61,12 +88,14 @@
                 FScript._play(AudioCtr.instance.clickSelect);
                 GameMixLine.instance.ob1 = gameObject;
                 anim.SetInteger("kieu", 4);
+                punchCell();
             }
             else
             {
                 if(id>0)
                 {
                     FScript._play(AudioCtr.instance.noMoveLine);
+                    shakeNoMove();
                 }
             }
         }
@@ -94,11 +123,13 @@
 
                     GameMixLine.instance.ob1 = gameObject;
                     anim.SetInteger("kieu", 4);
+                    punchCell();
                     GameLoad.onPlay = true;
                 }
                 else
                 {
                     FScript._play(AudioCtr.instance.noMoveLine);
+                    shakeNoMove();
                     GameMixLine.instance.ob1.GetComponent<SqrLineCtr>().anim.SetInteger("kieu", 1);
 
                     GameMixLine.instance.ob1 = null;
@@ -181,21 +212,11 @@
                 // the cell becomes GameMixLine.instance.obBom.
                 if (nId < 10)
                 {
-                    transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+                    hideCountdown();
                 }
                 else
                 {
-                    transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-                    if (tiMe > 0)
-                    {
-                        transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "" + tiMe;
-                    }
-                    else
-                    {
-                        GameMixLine.instance.obBom = gameObject;
-                        transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-                    }
+                    showCountdown(true);
                 }
             }
 
@@ -234,11 +255,84 @@
 				id = 0;
                 idA = 0;
                 tiMe = 0;
+                resetFeedback();
 			}
 		}
 
 	}
 
+
+    /// <summary>
+    /// Shakes the cell briefly to show that a click was refused. Any earlier shake or punch on the
+    /// cell is completed first, so the cell always comes back to its resting place.
+    /// </summary>
+    public void shakeNoMove()
+    {
+        transform.DOKill(true);
+        transform.DOShakePosition(ShakeTime, ShakeStrength, 12, 90f, false, true);
+    }
+
+    /// <summary>
+    /// Gives the cell a short scale punch when it becomes the selection.
+    /// </summary>
+    private void punchCell()
+    {
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * PunchSize, PunchTime, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Draws the tiMe countdown. With canExplode true, a tiMe of 0 or less hides the countdown and
+    /// makes the cell GameMixLine.instance.obBom; otherwise the value is always shown. A value that
+    /// differs from the one shown before punches the text, and a value at or below WarnTime is
+    /// drawn in WarnColor.
+    /// </summary>
+    private void showCountdown(bool canExplode)
+    {
+        GameObject obText = transform.GetChild(0).GetChild(0).gameObject;
+
+        if (canExplode && tiMe <= 0)
+        {
+            GameMixLine.instance.obBom = gameObject;
+            obText.SetActive(false);
+            shownTime = -1;
+            return;
+        }
+
+        obText.SetActive(true);
+        Text tx = obText.GetComponent<Text>();
+        tx.text = "" + tiMe;
+        tx.color = (tiMe <= WarnTime) ? WarnColor : countdownColor;
+
+        // The first draw of a countdown is not a change, so only later redraws punch.
+        if (shownTime >= 0 && shownTime != tiMe)
+        {
+            obText.transform.DOKill(true);
+            obText.transform.DOPunchScale(Vector3.one * PunchSize, PunchTime, 6, 0.5f);
+        }
+        shownTime = tiMe;
+    }
+
+    private void hideCountdown()
+    {
+        transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+        shownTime = -1;
+    }
+
+    /// <summary>
+    /// Completes every running shake or punch on the cell and its countdown, and restores the
+    /// countdown's own colour.
+    /// </summary>
+    private void resetFeedback()
+    {
+        transform.DOKill(true);
+        if (countdownText != null)
+        {
+            countdownText.transform.DOKill(true);
+            countdownText.color = countdownColor;
+        }
+        shownTime = -1;
+    }
 
     public void moveMon()
     {
@@ -267,12 +361,12 @@
 
         if (id < 10)
         {
-            transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+            hideCountdown();
         }
         else
         {
-            transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "" + tiMe;
+            // A live piece always shows its count here, even 0; only getId sets obBom.
+            showCountdown(false);
         }
         
     }
